Fish groups never leave on their own. A group that the player ignores stays on screen for the rest of the level. It also keeps holding its place in the level's spawner count, so on levels 7, 8 and 15 to 18 a group that is never cleared can stop new groups of its kind from appearing. The class already has a `timeLife` setting (25 by default), but nothing reads it.

A group should leave once it has existed for `timeLife` seconds. It should give no score and play no sound, but it must free its spawner place just as a cleared group does. A `timeLife` of zero or less should keep today's endless behaviour.

Each frame, `Update` adds `Time.deltaTime` to `time`. After that, nothing reads `time`. The `timeLife` field, which defaults to 25, is never read either. The only way a group ends is the `numberFish == 0` branch. That branch plays a sound and, on levels 7, 8 and 15 to 18, adds `scoreGr` to the player's `HealthScript.scores`. It also spawns a `scoreFishPrefab` popup at the player's x and y with z at -2, decrements the matching spawner counter, and destroys the group. `numberFish` only drops when `HealthScript` runs `numberFish --` on a fish's parent, so a group the player ignores simply lives forever.

The lasting cost of that is the spawner counters. On levels 7 and 8, clones named "GroupFish1(Clone)" and "GroupFish2(Clone)" decrement `numberGroupFish1curnet` and `numberGroupFish2curnet` on the `AddFish` object's `AddFishLevel4`. On levels 15 to 18 they decrement the same-named counters on `AddGroupFish`'s `AddgroupFishScript`. These counters are probably how the spawners cap how many groups of each kind exist at once. A group that never clears keeps its slot taken for good, which the spawner classes would still have to confirm. Having `time` and `timeLife` on the class suggests the lifetime was meant to close exactly this gap.

The outcome I want has two paths. A cleared group behaves exactly as today. A group that reaches its lifetime with fish still in it is destroyed quietly. It adds no score, shows no popup and plays no sound, but it frees its spawner slot. The release logic is identical on both paths, so it should not be copied a second time. The file already holds three near-identical copies of the score-and-decrement code. I'll move the decrement into one private method, `ReleaseSpawnerSlot`. It looks up `GameManager.level` from "Scripts" itself and applies the same level checks and the same `GroupFish1(Clone)` / `GroupFish2(Clone)` name checks as now. I'll keep the `--` and `-= 1` forms where they were.

With the decrement moved out, the cleared branch's three level blocks now differ in nothing. They collapse into one check: `level == 7 || level == 8 || level == 15 || level == 16 || level == 17 || level == 18`. I read the level once into a local declared with `var`, so nothing depends on the exact type of `GameManager.level`. The checks stay written as equalities with the same literals, so the set of levels is the same. Inside the block, the order matches today's: score, popup, position, popup value, then spawner release. The sound still plays first and `Destroy(gameObject)` still runs last.

I considered simply destroying the group on timeout and leaving the counters alone. That would clear the screen but leave the spawners believing the group still exists, which is worse than now. I also considered sending the group off screen by setting `target` to a far point. But `target` is reset by the retarget block whenever `numberFishPassTaget >= numberFish`. Driving an exit would mean changing how `FishScript` follows targets, which belongs to another class. Destroying the group keeps the change inside this file.

The timeout check is an `else if` on the `numberFish == 0` test. On a frame where the last fish dies and the lifetime also runs out, only the cleared branch runs. The player gets the score and the counter drops exactly once. The timeout branch returns right after `Destroy(gameObject)`, so the retarget loop does not hand new targets to fish that are about to disappear. The cleared branch keeps its current fall-through, so its comment about the retarget check still running once stays true.

`timeLife` is an int and `time` a float, and the comparison `time >= timeLife` works as written. A `timeLife` of 0 or below turns the timeout off (`timeLife > 0` guards it), which gives prefabs a way back to today's behaviour. A negative value could not sensibly mean anything else. The code default stays 25. Prefabs probably serialize their own value, and that value now becomes meaningful, which is the point of the change.

As an example, take a "GroupFish1(Clone)" on level 16 that the player never touches. Today it is still present at 60 seconds, and `numberGroupFish1curnet` on `AddgroupFishScript` still counts it. With the new lines, on the first frame where `time` reaches 25, `ReleaseSpawnerSlot` lowers that counter by 1 and the group is destroyed. `scores` is unchanged and no popup or sound appears.

A second example: the same group, cleared after 10 seconds, behaves exactly as before. The sound plays, `scores` rises by `scoreGr`, the popup shows `scoreGr`, the counter drops by 1, and the group is destroyed.

On a level such as 3, the cleared path is also unchanged: sound, then destroy. A timeout there destroys the group silently. `ReleaseSpawnerSlot` matches none of its level checks, so it does nothing. A clone whose name matches neither GroupFish name frees nothing on either path, as today. One more case: if `numberFish` ever slips below zero through a double decrement, the group could never clear. The timeout probably rescues that case as well.

The header comment says the group destroys itself after the award. It needs a sentence about the timeout. `timeLife` and `time` get summaries that say how they interact. The comment about "(Clone)" naming moves into the helper along with the checks it explains. A test should pin down several things. A group with fish left at `time >= timeLife` is destroyed with no score change and exactly one counter decrement. Clearing and expiring on the same frame decrements only once. `timeLife = 0` never expires. The cleared path still awards `scoreGr` on each of levels 7, 8, 15, 16, 17 and 18.

@@ -3,6 +3,8 @@
  * fish a nearby target whenever numberFishPassTaget reaches numberFish. When no fish remain, it
  * plays a sound. On levels 7, 8 and 15 to 18 it also awards scoreGr to the player, shows a score
  * popup and tells the spawner that one fewer group of its kind exists. It then destroys itself.
+ * A group that is still not cleared after timeLife seconds leaves quietly: no sound and no score,
+ * but the spawner is still told that one fewer group of its kind exists.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,17 @@
     /// </summary>
     public int numberFish;
     public Vector2 target;
+    /// <summary>
+    /// Seconds since the group appeared; compared with timeLife in Update.
+    /// </summary>
     public float time;
     public int scoreGr;
     public Transform scoreFishPrefab;
     public int intelligence;
+    /// <summary>
+    /// Seconds an uncleared group stays before it leaves without giving score. Zero or less means
+    /// the group never leaves on its own.
+    /// </summary>
     public int timeLife = 25;
 
     // Use this for initialization
@@ -39,51 +48,25 @@
             SoundEffectsHelper.Instance.MakeDopMoiItemSound();
             // Levels 7 and 8 use the "AddFish" spawner and levels 15 to 18 the "AddGroupFish"
             // spawner; other levels only play the sound and destroy the group.
-            if(GameObject.Find("Scripts").GetComponent<GameManager>().level == 7 || GameObject.Find("Scripts").GetComponent<GameManager>().level == 8){
+            var level = GameObject.Find("Scripts").GetComponent<GameManager>().level;
+            if(level == 7 || level == 8 || level == 15 || level == 16 || level == 17 || level == 18){
                     GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores = GameObject.FindGameObjectWithTag ("Player").GetComponent<HealthScript> ().scores + scoreGr;
                     Transform scoreFish = Instantiate (scoreFishPrefab);
                     // The score popup appears at the player's x and y with z set to -2.
                     scoreFish.position = new Vector3 (GameObject.FindGameObjectWithTag ("Player").transform.position.x, GameObject.FindGameObjectWithTag ("Player").transform.position.y, -2f);
                     scoreFish.gameObject.GetComponent<ScoreFishScript> ().scores = scoreGr;
-                    // Instantiate appends "(Clone)" to the prefab name, so only groups spawned
-                    // from prefabs named GroupFish1 or GroupFish2 decrement the spawner's counts.
-                    if (gameObject.name == "GroupFish1(Clone)") {
-                        GameObject.Find("AddFish").GetComponent<AddFishLevel4>().numberGroupFish1curnet --;
-                    }
-                    if (gameObject.name == "GroupFish2(Clone)") {
-                        GameObject.Find("AddFish").GetComponent<AddFishLevel4>().numberGroupFish2curnet --;
-                    }
-            }else if(GameObject.Find("Scripts").GetComponent<GameManager>().level == 15 || GameObject.Find("Scripts").GetComponent<GameManager>().level == 16){
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().scores = GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().scores + scoreGr;
-                Transform scoreFish = Instantiate(scoreFishPrefab);
-                scoreFish.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, -2f);
-                scoreFish.gameObject.GetComponent<ScoreFishScript>().scores = scoreGr;
-                    if (gameObject.name == "GroupFish1(Clone)")
-                    {
-                        GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish1curnet -= 1;
-                    }
-                    if (gameObject.name == "GroupFish2(Clone)")
-                    {
-                        GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish2curnet -= 1;
-                    }
-                }
-            else if(GameObject.Find("Scripts").GetComponent<GameManager>().level == 17 || GameObject.Find("Scripts").GetComponent<GameManager>().level == 18){
-                    GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().scores = GameObject.FindGameObjectWithTag("Player").GetComponent<HealthScript>().scores + scoreGr;
-                Transform scoreFish = Instantiate(scoreFishPrefab);
-                scoreFish.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x, GameObject.FindGameObjectWithTag("Player").transform.position.y, -2f);
-                scoreFish.gameObject.GetComponent<ScoreFishScript>().scores = scoreGr;
-                    if (gameObject.name == "GroupFish1(Clone)")
-                    {
-                        GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish1curnet -= 1;
-                    }
-                    if (gameObject.name == "GroupFish2(Clone)")
-                    {
-                        GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish2curnet -= 1;
-                    }
-                }
+                    ReleaseSpawnerSlot();
+            }
             // Destroy takes effect after this frame's Update, so the retarget check below still
             // runs once.
             Destroy(gameObject);
+        }else if(timeLife > 0 && time >= timeLife){
+            // The group outlived timeLife without being cleared: it leaves with no sound and no
+            // score, but still frees its place in the spawner. Returning skips the retarget below,
+            // since the fish are about to go.
+            ReleaseSpawnerSlot();
+            Destroy(gameObject);
+            return;
         }
         // Also true when both counters are 0, including the frame the group is cleared.
         if (numberFishPassTaget >= numberFish) {
@@ -100,4 +83,30 @@
             numberFishPassTaget = 0;
         }
     }
+
+    // Tells this level's spawner that one fewer group of this kind exists. Levels 7 and 8 use the
+    // "AddFish" spawner and levels 15 to 18 the "AddGroupFish" spawner; other levels have nothing
+    // to free.
+    void ReleaseSpawnerSlot () {
+        var level = GameObject.Find("Scripts").GetComponent<GameManager>().level;
+        // Instantiate appends "(Clone)" to the prefab name, so only groups spawned
+        // from prefabs named GroupFish1 or GroupFish2 decrement the spawner's counts.
+        if (level == 7 || level == 8) {
+            if (gameObject.name == "GroupFish1(Clone)") {
+                GameObject.Find("AddFish").GetComponent<AddFishLevel4>().numberGroupFish1curnet --;
+            }
+            if (gameObject.name == "GroupFish2(Clone)") {
+                GameObject.Find("AddFish").GetComponent<AddFishLevel4>().numberGroupFish2curnet --;
+            }
+        } else if (level == 15 || level == 16 || level == 17 || level == 18) {
+            if (gameObject.name == "GroupFish1(Clone)")
+            {
+                GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish1curnet -= 1;
+            }
+            if (gameObject.name == "GroupFish2(Clone)")
+            {
+                GameObject.Find("AddGroupFish").GetComponent<AddgroupFishScript>().numberGroupFish2curnet -= 1;
+            }
+        }
+    }
 }
